The SMS subscription form can only be sent by pressing the subscribe button. Someone who types the code on a keyboard and presses Enter gets no response. Enter in the code field should submit a non-blank code just as the button does, without starting a second submission while one is running.

On startup the screen connects only SubscribeButton.onClick to OnSubscribeButtonClick, and nothing listens to the SubscribeCode field. Finishing the text with Enter therefore just ends editing, and the user still has to reach for the button. For a form whose main input is a single code, that is an awkward extra step.

InputField already raises onEndEdit with the current text, so I can listen there instead of polling the keyboard every frame. The catch is that onEndEdit also fires when the field simply loses focus, for example when the user taps elsewhere. The handler therefore has to check that Return or the keypad Enter went down in that frame. When it did, I call OnSubscribeButtonClick rather than starting the coroutine myself, so both routes share one path. Anything that handler records about a click will then also be recorded for Enter, which seems right for an equivalent action.

The button is protected against repeats because DisableForm hides it, but the field is not hidden there. Enter could otherwise start a second WaitAndSubmitSubscribeForm while the first is still waiting. Checking whether the button's game object is active reuses the state the form already keeps, so no separate busy flag is needed. A blank field is ignored on Enter, since the key is easily pressed by accident; the button's own behaviour stays as it is.

With "4821" in the field, Enter does nothing today; afterwards it submits exactly as a click would. With "  " it still does nothing, because the trimmed text is empty. Leaving the field with the mouse while it holds "4821" must not submit either. A check in play mode should cover those three cases, plus Enter pressed again while the loading indicator is showing. On-screen keyboards may not report their Done key as Return, so touch devices probably keep relying on the button.

@@ -32,6 +32,7 @@
         if (!Config.connectingShown)
             ScreenManager.Instance.LoadConnecting();
         SubscribeButton.onClick.AddListener(OnSubscribeButtonClick);
+        SubscribeCode.onEndEdit.AddListener(OnSubscribeCodeEndEdit);
 
         RegisterSFSSceneCallbacks();
         EnableForm();
@@ -54,6 +55,24 @@
         // An empty message hides any error left from a previous attempt.
         ShowError(string.Empty);
         StartCoroutine(WaitAndSubmitSubscribeForm());
+    }
+
+    private void OnSubscribeCodeEndEdit(string code)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only the Enter keys count as
+        // a submit.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+
+        // The button is hidden while a submission is running; Enter must not start another one.
+        if (!SubscribeButton.gameObject.activeSelf)
+            return;
+
+        // Enter on a blank field is ignored.
+        if (code.Trim() == string.Empty)
+            return;
+
+        OnSubscribeButtonClick();
     }
 
     private void DisableForm()
